A stack of pickups never releases more than one per frame, so when the delay between pickups is shorter than a frame, the stack takes longer to empty than its delay and count promise. Let whoever sets up a stack choose to have it keep pace by releasing several pickups in one frame, up to a limit they set. Stacks that don't ask for this must behave exactly as now.

Each Update adds Time.deltaTime to curTime, and if curTime has reached delayTime it takes one delayTime off, lowers num and calls Create2. Because that is a single if, a frame releases at most one pickup however much time has built up. The remainder is kept, but it is only spent one pickup per frame, so once delayTime is shorter than a frame the real rate is the frame rate and curTime just grows.

That matters because callers do use such short delays. EnemyController sets 0.01, which is already less than a frame at 60 frames per second, and ChestAni uses 0.02 and works out a duration as delayTime times num, which probably stands for how long the stack takes to empty. On a slow device that figure is too small. Take delayTime 0.02, num 4 and steady frames of 0.05 s. The nominal time is 0.08 s, but today one pickup comes out in each of four frames, with 0.03 carried over after the first and 0.06 after the second.

I want the accumulated time to be spendable within the frame, so the if becomes a loop that runs while curTime covers another delayTime. Making that unconditional would change how every existing stack whose delayTime is shorter than a frame looks and could drop a large burst after a long frame, so the loop is bounded by a public maxPerFrame that defaults to 1. With 1, the loop body runs at most once under the same curTime test, which is today's result. Shortening delayTime instead would not help, since the limit is per frame and not per second. With maxPerFrame 3, the example releases two pickups in the first frame, keeps about 0.01, and releases the other two in the second.

The loop needs a few guards. num is a uint, so it has to be checked on every pass, or a burst larger than the stack would wrap it round to a huge count. A delayTime of zero would never run curTime down, and the per-frame bound is what ends the loop there. A maxPerFrame of zero or less would leave a stack that never empties, so I treat it as 1. Time beyond the limit stays in curTime and goes to the following frames, as the remainder does now. The comment about one pickup per frame and the opening description both have to be reworded, since neither holds for every stack any more.

Pickups released in the same frame probably start from the same point, so whether they spread apart by themselves still has to be checked before a caller raises the limit. A test should pin down that the default gives one pickup per frame with the remainder carried, that a limit of 3 gives two and two in the example, that a stack smaller than the limit stops at zero, and that a limit of 0 acts like 1.

@@ -1,5 +1,5 @@
 /*
- * Releases one stack of pooled pickups (coins, diamonds or a relic) one at a time from this
+ * Releases one stack of pooled pickups (coins, diamonds or a relic), spaced by delayTime, from this
  * object's position. Nothing spawns until Run sets isPlay; Game_Pause and Game_Resume clear and
  * set it again through IPlayController. Several creators may sit on one chest object, and each
  * spawned pickup is told to start flashing after four seconds.
@@ -26,6 +26,11 @@
 
     public float delayTime = 0.1f;
 
+    // The most pickups a single frame may release. At 1 a stack whose delayTime is shorter than a
+    // frame empties at the frame rate; a higher value lets it catch up with delayTime. Values
+    // below 1 count as 1.
+    public int maxPerFrame = 1;
+
     bool isPlay;
 
     void Start()
@@ -51,13 +56,18 @@
 
             curTime += Time.deltaTime;
 
-            // Subtracting delayTime keeps the remainder, so at most one pickup comes per frame.
-            // With delayTime 0.02 and a 0.05 s frame, one spawns and 0.03 carries over, so the
-            // next frame spawns too.
-            if (curTime >= delayTime)
+            // Subtracting delayTime keeps the remainder, and time beyond the frame's limit carries
+            // over. With delayTime 0.02 and a 0.05 s frame, maxPerFrame 1 spawns one and carries
+            // 0.03, while maxPerFrame 3 spawns two and carries 0.01.
+            int left = Mathf.Max(1, maxPerFrame);
+
+            // num is unsigned, so it is checked before every spawn. The limit also ends the loop
+            // when delayTime is 0.
+            while (left > 0 && num > 0 && curTime >= delayTime)
             {
                 curTime -= delayTime;
 
+                left--;
                 num--;
 
                 Create2();
